Asking for the node path or the folder path of a top-level tree node with image index 3 throws a NullReferenceException. Such a node should yield a path directly under the root path, while paths for nested nodes stay exactly as they are today.

Both GetNodePath and GetFolderPath treat image index 3 as a special case: they move current to its Parent before the loop begins, so the direct parent's name never enters the path. A top-level TreeNode has a null Parent, so that step leaves current null, and the loop condition current.Parent then throws. The loop itself is sound, because it tests Parent before moving; only the step ahead of it moves without that test.

I could repeat the parent test on the early step, but then each method has two places that climb the tree and both must get the top of the tree right. I prefer to let the loop do all the climbing and pass over the direct parent's name inside it, when node.ImageIndex is 3 and current is node.Parent. The one existing loop condition then covers every node, and the special case says what it means: a name is left out, not a different starting point.

Take a node c with image index 3 at the top level. Today both methods throw. With the new lines the loop never runs, so GetNodePath returns RootPath plus c, and GetFolderPath returns RootPath alone, since its path starts empty for any image index other than 0. Now take c with image index 3 under b under a. Today GetNodePath gives RootPath, a, the separator and c, with b left out. The new loop visits b, skips its name, then visits a and prepends it, which gives the same string; GetFolderPath likewise still gives RootPath, a and the separator.

Only the direct parent is passed over, even if that parent also has image index 3, which matches the single step up taken now. The comment about where the walk starts has to change, since the walk now always starts at the node itself. Tests should pin the top-level case for both methods, the nested case with index 3, a node with index 3 directly under a top-level parent, and an ordinary nested node whose parent's name must still appear.

@@ -37,15 +37,15 @@
             if (node == null) return "";
             System.Windows.Forms.TreeNode current = node;
             String path = current.Name;
-            // With image index 3, the walk starts one level up, so only names above the parent are
-            // prepended.
-            if (current.ImageIndex == 3)
-            {
-                current = current.Parent;
-            }
             while (current.Parent != null)
             {
                 current = current.Parent;
+                // With image index 3, the direct parent's name is left out, so only names above
+                // the parent are prepended.
+                if (node.ImageIndex == 3 && current == node.Parent)
+                {
+                    continue;
+                }
                 path = current.Name + StringResources.StringTable.GetString(20140) + path;
             }
             return RootPath + path;
@@ -62,13 +62,14 @@
             {
                 path = current.Name;
             }
-            if (current.ImageIndex == 3)
-            {
-                current = current.Parent;
-            }
             while (current.Parent != null)
             {
                 current = current.Parent;
+                // As in GetNodePath, image index 3 leaves out the direct parent's name.
+                if (node.ImageIndex == 3 && current == node.Parent)
+                {
+                    continue;
+                }
                 path = current.Name + StringResources.StringTable.GetString(20140) + path;
             }
             return RootPath + path;
